The server link setup dialog can only add new links. It accepts a process flag but never reads it, so there is no way to give a stored link a new configuration. The only route is to delete it and add it again, and adding it with the same name is refused as a duplicate.

It should also be possible to open the dialog on an existing link. In that case the dialog should show the link's name, keep that name fixed, and replace only the connection with a newly pasted config. Leaving the config empty should keep the current connection.

There is a second problem. The dialog writes into the caller's setting on every keystroke, so even a cancelled dialog changes that setting. The setting should only be filled when OK is accepted.

Today the dialog is built around one flow. The caller passes a flag and a fresh ServerLinkSetting. The user pastes an encrypted config string, and TxtServerLinkConfig_TextChanged decrypts it, puts the link's name into the name box and writes the re-encrypted URL straight into Model.ConnectionEncrypt. On OK, Save runs InValid, then Write (which copies only the name), then checks the stored names. If the name is already there it shows the "exists" message and returns. Otherwise it stores a new ServerLinkSetting. The Flag property is assigned in the constructor and then never consulted anywhere.

That gap is what I want to close. A link whose server address changes cannot be updated. If someone passes a non-Add flag and the existing link, nothing changes in behaviour. The name box starts empty, the config box is required, and once a config for the same name is pasted, Save hits the duplicate check and refuses. The caller's own flow always uses GeneralProcess.Add with a new setting, so the add path must keep working exactly as it does.

The second weakness shows up as soon as editing is considered. The text-change handler mutates Model on every keystroke, and sets Model.ConnectionEncrypt to null whenever partial text fails to decrypt. When Model is a fresh object that is harmless. When Model is a link the caller already holds, perhaps even the stored instance, typing half a string and pressing close would wipe its connection. So the parsed connection has to live in the dialog until Write.

I hold the connection in a private connectionEncrypt field. Read seeds it from Model.ConnectionEncrypt, which mirrors today's starting value: a fresh setting gives null, exactly as before. The text-change handler writes to that field instead of Model, and Write copies both the name and the connection into Model. For the add path, this means Model.ConnectionEncrypt is now filled at OK rather than while typing. After a successful Save the caller reads the same name and connection it reads today. Only an abandoned dialog, or one rejected by InValid, leaves Model's connection as it was. That is the one difference a caller can observe, and it is the one the task asks for.

Next, how to decide that the dialog is editing. Only GeneralProcess.Add is a value I can rely on here. So I treat the dialog as editing when the flag is anything other than Add and the model already carries a name. I capture that once in Read by remembering the name in an originalName field, null when adding, and derive IsEditing from it. Capturing it up front matters because Write later reassigns Model.Name, and Flag has a public setter. Deciding once at open time keeps the mode stable for the whole life of the dialog. A non-Add flag with an unnamed model falls back to plain adding, which is the most harmless reading.

The name stays fixed while editing. The settings collection is looked up by name through its indexer, and I have no reliable way to remove or re-key an entry. Renaming would therefore mean adding a second link and leaving the old one behind, which is worse than no rename at all. So Read fills the name box with originalName and makes it read-only. The handler also stops copying info.Name into the name box while editing, because a pasted config from another machine may carry a different label than the one stored here. Focus still starts on the config box, since that is the only thing the user can change in this mode.

Validation has to follow the mode. The name stays required in both modes. The config box is required only when adding. I keep the non-short-circuit | so both messages still appear together when adding, and I keep the name check first so the order of the messages does not change. While editing, the config check simply becomes true through IsEditing || ..., so IsValidRequired is never called on the config box. The null-connection check then reads connectionEncrypt instead of Model.ConnectionEncrypt. It still rejects a hand-typed name with no parsed config when adding. When editing, it rejects a pasted config that does not decrypt, and a stored link that somehow has no connection while the box is empty.

For an empty config box, today the handler returns early and keeps whatever was last parsed. For adding I keep that. For editing, an emptied box should mean "keep the stored connection". Otherwise pasting garbage and then clearing it would leave connectionEncrypt null and block the save. So when editing, the empty branch restores connectionEncrypt from Model.ConnectionEncrypt. That is still the original value, because Model is untouched until Write.

In Save, editing looks up setting[originalName]. The existing code already compares the indexer's result with null, so a missing key probably yields null rather than throwing. If the stored link is found, only its ConnectionEncrypt is replaced with Model.ConnectionEncrypt, and the name stays because it is the key. If the caller passed the stored instance itself, Write has already set the same value, and the assignment is harmless. If the link has been removed elsewhere while the dialog was open, the edit falls through to the add path and stores the link again under its original name. The duplicate check is skipped for that case because the name is known to be absent. The duplicate check itself stays exactly as it is for adding, including its message and its early return that keeps the dialog open.

Here are two examples with a non-Add flag and a model named "Main" with connection X. Under the present lines the name box opens empty. OK with both boxes empty raises both required errors. Pasting a valid config named "Main" with URL U sets Model.ConnectionEncrypt to Encrypt(U). Save then finds "Main" in Items, shows the exists message and saves nothing. Under the new lines the name box shows "Main" and cannot be edited. OK with an empty config box passes validation with connectionEncrypt X, and the stored "Main" keeps X. Pasting that config instead leaves the name box as "Main", sets connectionEncrypt to Encrypt(U), and Save writes Encrypt(U) onto the stored "Main" before closing with OK.

For adding, a fresh setting and a pasted config named "Office" with URL V behave as before. The name box becomes "Office". OK stores a new setting whose name is "Office" and whose connection is Encrypt(V), and the caller reads the same values from dialog.Model. The existing test path, which constructs the dialog for Add and calls Save with empty boxes, still stops in InValid with the same two required-field messages. It returns before anything is written.

The comments need to follow. The file header, the constructor summary, the InValid summary and note, the Read note and the text-change summary all describe ConnectionEncrypt being set while typing, or the config always being required. Each of those becomes false, so I rewrite them to describe the held connection and the two modes. The duplicate-check comment stays true for adding.

A test should pin down several things. Adding still rejects an existing name and fills Model only once Save gets past InValid. Cancelling after a valid paste leaves Model.ConnectionEncrypt unchanged. Editing with an empty config keeps the stored connection. Editing with a new config replaces only the stored link's connection and never its name. An invalid paste while editing is rejected with the URL message. Editing a link missing from the settings stores it again under its original name.

@@ -1,11 +1,13 @@
 /*
- * Adds a server link from a pasted, encrypted configuration string. Each edit of the config box
- * decrypts the text with Crypto.Pwd and parses the JSON into a LinkAppSetting. The link's name
- * goes into the name box, and its URL is re-encrypted into Model.ConnectionEncrypt. If the text
- * cannot be decrypted or parsed, ConnectionEncrypt is set back to null. Pressing OK runs Save:
- * InValid checks the fields, Write copies the name into Model, and the link is stored in user
- * settings unless the name already exists. Save then closes the dialog with OK so the caller can
- * read Model.
+ * Adds a server link from a pasted, encrypted configuration string, or replaces the connection of
+ * a link that is already stored. Each edit of the config box decrypts the text with Crypto.Pwd and
+ * parses the JSON into a LinkAppSetting. When adding, the link's name goes into the name box. The
+ * URL is re-encrypted and held by the dialog, not by Model, until OK is accepted. If the text
+ * cannot be decrypted or parsed, the held connection is set back to null. Pressing OK runs Save:
+ * InValid checks the fields, Write copies the name and the connection into Model, and the link is
+ * stored in user settings unless the name already exists. When editing, the name is fixed and the
+ * stored link gets the new connection, or keeps its old one if the config box is left empty. Save
+ * then closes the dialog with OK so the caller can read Model.
  */
 using Storm.Base.Helpers;
 using Storm.Component;
@@ -32,9 +34,17 @@
         private ExLabel lblServerLinkConfig;
         private ExButtonLoading btnClose;
 
+        // The encrypted connection parsed from the config box. It is only copied into Model by
+        // Write, so a dialog that is closed without saving leaves the caller's setting untouched.
+        private string connectionEncrypt;
+
+        // The name the link had when the dialog was opened for editing; null when adding.
+        private string originalName;
+
         /// <summary>
-        /// The caller passes a fresh ServerLinkSetting, which this dialog fills through the
-        /// text-change handler and Write.
+        /// To add a link the caller passes GeneralProcess.Add and a fresh ServerLinkSetting. To
+        /// replace the connection of a stored link it passes any other flag and that link. In both
+        /// cases the dialog fills the setting only in Write, when OK is accepted.
         /// </summary>
         public ServerLinkSetupDialog(GeneralProcess flag, ServerLinkSetting model)
         {
@@ -50,6 +60,12 @@
 
         public ServerLinkSetting Model { get; set; }
 
+        /// <summary>
+        /// True when Read found a non-Add flag and a model that already has a name. The mode is
+        /// decided once, so later changes to Flag or Model.Name do not switch it.
+        /// </summary>
+        private bool IsEditing => originalName != null;
+
         public void Bind()
         {
         }
@@ -64,18 +80,21 @@
         /// <summary>
         /// Returns true when the input is not acceptable. The non-short-circuit | runs both
         /// required checks, so both empty fields are flagged at once rather than only the first.
+        /// The config is only required when adding; when editing, an empty config box keeps the
+        /// stored connection.
         /// </summary>
         public bool InValid()
         {
             if (
                   !txtServerLinkName.IsValidRequired(lblServerLinkName.Text, TabAlignment.Right)
-                | !txtServerLinkConfig.IsValidRequired(lblServerLinkConfig.Text, TabAlignment.Right)
+                | !(IsEditing || txtServerLinkConfig.IsValidRequired(lblServerLinkConfig.Text, TabAlignment.Right))
                 ) {
                 return true;
             }
-            // ConnectionEncrypt is null until the config text has parsed successfully, so a name
-            // typed by hand alone is rejected.
-            if (Model.ConnectionEncrypt == null) {
+            // When adding, connectionEncrypt is null until the config text has parsed successfully,
+            // so a name typed by hand alone is rejected. When editing, it is null only if the pasted
+            // config cannot be read, or if the stored link has no connection and none was pasted.
+            if (connectionEncrypt == null) {
                 MsgBox.ShowError(new Exception(Storm.Domain.Resources.MsgUrlNotValide));
                 return true;
             }
@@ -84,7 +103,18 @@
 
         public void Read()
         {
-            // Focus starts on the config box because the name is filled in from it.
+            originalName = Flag != GeneralProcess.Add && !string.IsNullOrEmpty(Model.Name)
+                ? Model.Name
+                : null;
+            connectionEncrypt = Model.ConnectionEncrypt;
+            if (IsEditing) {
+                // The stored link is found by its name, so the name cannot change here. Only a new
+                // config can be pasted to replace the connection.
+                txtServerLinkName.Text = originalName;
+                txtServerLinkName.ReadOnly = true;
+            }
+            // Focus starts on the config box. When adding, the name is filled in from it; when
+            // editing, it is the only thing that can change.
             ActiveControl = txtServerLinkConfig;
         }
 
@@ -96,23 +126,34 @@
             Write();
             Settings.Default.SERVER_LINK_USER = Settings.Default.SERVER_LINK_USER ?? new ServerLinkConfigurationSetting();
             var setting = Settings.Default.SERVER_LINK_USER.ServerLinkSettings;
-            if (setting.Items.Any()) {
-                // A name that is already stored shows the "exists" message and returns without
-                // saving, leaving the dialog open. For example, adding "Main" when "Main" is
-                // stored changes nothing.
-                if (setting.Items.Select(x => x.Name).Contains(Model.Name)) {
-                    txtServerLinkName.IsExists(lblServerLinkName.Text, TabAlignment.Right);
-                    return;
+            var stored = IsEditing ? setting[originalName] : null;
+            if (stored != null) {
+                // Editing keeps the stored link and its name, which is the key it is found by, and
+                // only replaces the encrypted connection. With an empty config box Model still
+                // holds the old connection, so the stored link is left as it was.
+                stored.ConnectionEncrypt = Model.ConnectionEncrypt;
+            }
+            else {
+                if (!IsEditing && setting.Items.Any()) {
+                    // A name that is already stored shows the "exists" message and returns without
+                    // saving, leaving the dialog open. For example, adding "Main" when "Main" is
+                    // stored changes nothing.
+                    if (setting.Items.Select(x => x.Name).Contains(Model.Name)) {
+                        txtServerLinkName.IsExists(lblServerLinkName.Text, TabAlignment.Right);
+                        return;
+                    }
                 }
-            }
-            if (setting[Model.Name] == null) {
-                // The settings get a new object holding only the name and encrypted connection,
-                // not the dialog's Model instance.
-                Settings.Default.SERVER_LINK_USER.ServerLinkSettings[Model.Name] = new ServerLinkSetting()
-                {
-                    Name = Model.Name,
-                    ConnectionEncrypt = Model.ConnectionEncrypt,
-                };
+                // A link being edited that has meanwhile been removed from the settings is stored
+                // again under its original name.
+                if (setting[Model.Name] == null) {
+                    // The settings get a new object holding only the name and encrypted connection,
+                    // not the dialog's Model instance.
+                    Settings.Default.SERVER_LINK_USER.ServerLinkSettings[Model.Name] = new ServerLinkSetting()
+                    {
+                        Name = Model.Name,
+                        ConnectionEncrypt = Model.ConnectionEncrypt,
+                    };
+                }
             }
             Settings.Default.Save();
             // Setting DialogResult closes the modal dialog and lets ShowDialog return OK to the
@@ -126,7 +167,9 @@
 
         public void Write()
         {
+            // When editing, the name box is read-only and still holds the original name.
             Model.Name = txtServerLinkName.Text;
+            Model.ConnectionEncrypt = connectionEncrypt;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -149,26 +192,34 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so partly pasted text usually fails to decrypt and clears
-        /// ConnectionEncrypt until the full string parses. An empty box returns early and leaves
-        /// the previous value in place.
+        /// Runs on every keystroke, so partly pasted text usually fails to decrypt and clears the
+        /// held connection until the full string parses. When adding, an empty box returns early
+        /// and leaves the previous value in place. When editing, an empty box restores the stored
+        /// connection. Model itself is not touched here.
         /// </summary>
         private void TxtServerLinkConfig_TextChanged(object sender, System.EventArgs e)
         {
             try {
                 if (string.IsNullOrEmpty(txtServerLinkConfig.Text)) {
+                    if (IsEditing) {
+                        // Model is only written by Write, so it still holds the stored connection.
+                        connectionEncrypt = Model.ConnectionEncrypt;
+                    }
                     return;
                 }
                 var info = JsonConvert.DeserializeObject<LinkAppSetting>(Crypto.Decrypt(txtServerLinkConfig.Text,Crypto.Pwd));
-                txtServerLinkName.Text = info.Name;
+                if (!IsEditing) {
+                    // When editing, the stored name is kept, whatever name the pasted config carries.
+                    txtServerLinkName.Text = info.Name;
+                }
                 // Only the URL is kept from the decrypted settings. It is encrypted again with the
-                // same key before being stored on the model.
-                Model.ConnectionEncrypt = Crypto.Encrypt(info.Url, Crypto.Pwd);
+                // same key and held until Write copies it onto the model.
+                connectionEncrypt = Crypto.Encrypt(info.Url, Crypto.Pwd);
             }
             catch (Exception)
             {
                 // A config that can't be read leaves no link to save.
-                Model.ConnectionEncrypt = null;
+                connectionEncrypt = null;
             }
         }
 
